The tank cannon has no rate-of-fire limit. Every call to fire that finds ammo shoots at once and spends ammo. Several calls in one frame empty the magazine in a single volley. A second burst started while one is still running interleaves its rounds with the first.

The cannon should refuse a shot while a burst is still firing, and also until a configurable cooldown has passed since the last shot. For a burst, the cooldown counts from the moment it ends. A refused shot must cost no ammo and have no effect.

Input code should be able to ask whether a shot would be accepted right now and how long until the next one is.

Today `Fire` checks only `AvailableAmmo > 0`. When it passes, `Fire` spends one ammo, reports the change and shoots in the requested mode. Nothing records when the last shot happened, so two calls a frame apart, or in the same frame, both go through. The burst mode is the worse case. `StartCoroutine(MakeBurst(...))` is started and the handle is thrown away, so the class cannot tell that a burst is running. A second `Fire(FireMode.BURST)` simply starts a second coroutine. Both then spawn rounds from the same cannon hole on their own `WaitForSeconds(delay)` schedules.

With `AvailableAmmo` at 3 and two `Fire(FireMode.BURST)` calls on consecutive frames, the current code leaves 1 ammo. It puts six rounds in the air over about a second, two interleaved trains of three. Two `Fire(FireMode.DEFAULT)` calls in the same frame spend two ammo and spawn two bullets at the same position and rotation, which look like one.

The gun needs a fire lock with two parts. The first is a minimum interval between accepted shots, exposed as a public `fireCooldown` in the inspector next to the buckshot and burst settings, under its own `[Space]`. The second is a refusal while a burst is in progress. The check replaces the bare ammo test in `Fire`, so a refused call never reaches the ammo decrement. It therefore never calls `onAvailableAmmoCountChanged` and never touches the cannon explosion or the pool.

I will keep the accepted time as a single `nextFireTime` compared against `Time.time`. One could instead keep a countdown decremented in `Update`, but the class has no `Update` today. A timestamp costs nothing per frame and obeys `Time.timeScale` the same way the burst's `WaitForSeconds` does. A paused game therefore also pauses the cooldown.

For the burst lock I will store the `Coroutine` returned by `StartCoroutine` in a `burstRoutine` field instead of a plain bool. The handle serves as the flag: non-null means a burst is running. It also allows the burst to be stopped cleanly. `MakeBurst` clears the field and restarts the cooldown after its loop. Because the loop waits `delay` after every round, including the last, the burst is considered over one `burstDelay` after its final round. The cooldown counts from there.

One detail of ordering matters. `StartCoroutine` runs the iterator synchronously up to its first yield, and `MakeBurst` yields `null` before spawning anything. So the assignment `burstRoutine = StartCoroutine(...)` always happens before the coroutine can reach its end and clear the field. That holds even when `burstBullets` is zero or negative and the loop never runs. In that case the burst ends one frame later with no rounds, which matches what the current code spends ammo on anyway.

`StartCooldown` is also called as soon as a shot is accepted, for every mode, before the mode switch. For default and buckshot that is the whole story. For a burst it is redundant while the routine runs, because the routine alone blocks `Fire`, and it is overwritten when the burst ends. Setting it for all modes keeps the unknown-mode `default:` branch consistent too. That branch still spends ammo as it does today, but now it also starts the cooldown. I keep the start in one small helper because three places need the same line.

Deactivating the GameObject stops its coroutines without running the code after the loop. That would leave `burstRoutine` pointing at a dead coroutine and lock the cannon until the next scene. So I add `OnDisable`, which stops the routine if one is set, clears it and starts the cooldown. Disabling only the component does not stop coroutines in Unity, but `OnDisable` runs in both cases. Stopping the routine explicitly makes the two behave the same: disabling the tank's gun ends the burst, and its remaining rounds are lost. The ammo for that burst was already spent when it was accepted, as happens today. I consider that acceptable for a gun that has been switched off.

For callers I add three read-only properties. `IsBursting` reports whether a burst is running. `CanFire` answers whether a `Fire` call made now would shoot, and `Fire` itself uses that same expression, so the two can never disagree. `CooldownRemaining` is for a UI that wants to show reload progress. During a burst it reports the full `fireCooldown`, since the real wait has not started yet. Otherwise it reports the non-negative time left until `nextFireTime`. I deliberately keep `Fire` returning `void` rather than a bool. A caller may have bound it where a void method is expected, and `CanFire` already gives the answer a return value would.

The input code does `tankGun.Fire(FireMode.DEFAULT);` followed by `UpdateAmmo(tankGun.AvailableAmmo)`, and enables its reload button from `tankGun.AvailableAmmo > 0`. Both still compile and still report the correct count. A refused shot leaves `AvailableAmmo` unchanged, so the display just repeats the same value. That code would probably prefer `CanFire` for the button's state, but that belongs to a separate change in another place.

Under the new lines, with `fireCooldown` at its default of 1, two `Fire(FireMode.DEFAULT)` calls in the same frame spend 1 ammo and spawn one bullet. The second call returns immediately, because `Time.time` is still below `nextFireTime`. Take the three-ammo, two-burst example with `burstDelay` 0.5 and `burstBullets` 3. The first call is accepted and leaves 2 ammo. The next frame's call is refused because `burstRoutine` is set. Rounds leave about one frame, 0.5 s and 1.0 s after the call, and the burst ends at about 1.5 s. The next shot is accepted from about 2.5 s.

The default of 1 second changes behaviour for any tank created with `AddComponent<TankMode>()`, which gets the field's default. That is the point of the request, and the field remains tunable per instance. A `fireCooldown` of zero leaves only the burst lock. A negative value behaves like zero, because `nextFireTime` then lies in the past. The initial `nextFireTime` of zero means the very first shot is never delayed.

The header comment says each `Fire` call costs one ammo whatever the mode. That stops being true for refused calls, so I reword it to say accepted calls cost one ammo, and when calls are refused. The burst comment in `Fire` gains a note that nothing else fires until the burst ends.

A test should pin down several things. A second `Fire` in the same frame leaves `AvailableAmmo` and the spawned-bullet count unchanged and invokes `onAvailableAmmoCountChanged` only once. `Fire(FireMode.BURST)` makes `IsBursting` true until one `burstDelay` after the last round, and `CanFire` only becomes true `fireCooldown` after that. Deactivating the object mid-burst clears `IsBursting`, so the gun fires again after the cooldown. A shot attempted when the cooldown has just expired is accepted.

@@ -1,6 +1,8 @@
 /*
  * Fires cannon ammo in three patterns, reusing inactive bullets from a pool before instantiating
- * new ones. Each Fire call costs one ammo whatever the mode. Ammo changes are reported through
+ * new ones. Each accepted Fire call costs one ammo whatever the mode. A call is refused, at no
+ * cost and with no effect, while a burst is still firing or before fireCooldown seconds have
+ * passed since the last shot (for a burst, since it ended). Ammo changes are reported through
  * onAvailableAmmoCountChanged, which is invoked without a null check, so it must be assigned
  * before firing or picking up ammo.
  */
@@ -21,6 +23,12 @@
 	[Space]
 	public float burstDelay = 0.5f;
 	public int burstBullets = 3;
+	[Space]
+	/// <summary>
+	/// Minimum time in seconds between two accepted shots. A burst counts as one shot whose
+	/// cooldown starts when the burst ends.
+	/// </summary>
+	public float fireCooldown = 1f;
 
 	public delegate void IntDelegate(int arg);
 	public IntDelegate onAvailableAmmoCountChanged;
@@ -31,8 +39,40 @@
 	/// </summary>
 	List<GameObject> ammoPool = new List<GameObject>();
 	Vector3 buckshotBulletMaxAngle = Vector3.zero;
+	/// <summary>
+	/// Time.time before which Fire is refused. Set when a shot is accepted and again when a burst
+	/// ends.
+	/// </summary>
+	float nextFireTime = 0;
+	/// <summary>
+	/// The running burst, or null. Fire is refused while it is set.
+	/// </summary>
+	Coroutine burstRoutine = null;
 
 	public int AvailableAmmo { get; internal set; }
+
+	/// <summary>
+	/// True while a burst started by Fire is still spawning rounds.
+	/// </summary>
+	public bool IsBursting { get { return burstRoutine != null; } }
+
+	/// <summary>
+	/// True when a Fire call made now would shoot: there is ammo, no burst is running and the
+	/// cooldown since the last shot has passed.
+	/// </summary>
+	public bool CanFire
+	{
+		get { return AvailableAmmo > 0 && burstRoutine == null && Time.time >= nextFireTime; }
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown allows another shot, zero when it already does. While a
+	/// burst runs this is the full fireCooldown, since the wait only starts when the burst ends.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return burstRoutine != null ? fireCooldown : Mathf.Max(0, nextFireTime - Time.time); }
+	}
 
 	void Awake()
 	{
@@ -41,16 +81,37 @@
 		buckshotBulletMaxAngle = new Vector3(0,buckshotAngle,0);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the tank kills its coroutines without running the end of MakeBurst, so a
+		// running burst is ended here on purpose instead of holding the fire lock forever.
+		if (burstRoutine != null)
+		{
+			StopCoroutine(burstRoutine);
+			burstRoutine = null;
+			StartCooldown();
+		}
+	}
+
+	void StartCooldown()
+	{
+		nextFireTime = Time.time + fireCooldown;
+	}
+
 	public void OnAmmoPickedUp()
 	{
 		AvailableAmmo++;
 		onAvailableAmmoCountChanged(AvailableAmmo);
 	}
 
+	/// <summary>
+	/// Shoots in the given mode if CanFire is true; otherwise does nothing and spends no ammo.
+	/// </summary>
 	public void Fire(FireMode mode = FireMode.DEFAULT)
 	{
-		if (AvailableAmmo > 0)
+		if (CanFire)
 		{
+			StartCooldown();
 			AvailableAmmo = Mathf.Max(0, AvailableAmmo - 1);		  // Decrease ammo count
 			onAvailableAmmoCountChanged(AvailableAmmo);
 
@@ -71,8 +132,9 @@
 					}
 					break;
 				case FireMode.BURST:
-					// One ammo buys a whole burst of burstBullets rounds, fired burstDelay apart.
-					StartCoroutine(MakeBurst(ammoPrefab, cannonHole, burstDelay));
+					// One ammo buys a whole burst of burstBullets rounds, fired burstDelay apart. No
+					// other shot is accepted until the burst ends, and the cooldown restarts then.
+					burstRoutine = StartCoroutine(MakeBurst(ammoPrefab, cannonHole, burstDelay));
 					break;
 				default:
 					break;
@@ -118,5 +180,8 @@
 			yield return new WaitForSeconds(delay);
 			counter--;
 		}
+		// The burst is over one delay after its last round; the cooldown counts from here.
+		burstRoutine = null;
+		StartCooldown();
 	}
 }
